A language node in the model tree fixes its language when it is built, so it goes stale once the user acts on it. After a language is ticked and imported, the node still shows the generic icon, exposes no language as its data and ignores commands. If the import or the deletion fails, the tick mark contradicts the model. Also, the refusal to delete a translation target covers only unticking; the Delete command bypasses it. Nodes should match the model after every add or delete attempt, and Delete should refuse translation targets with the same message.

A language node makes two promises to the user: its check mark says whether the language is in the model, and its icon, data and commands belong to that language. Both are settled in the constructor, where `m_Language` is assigned from the argument or from `Language.Get` and `Checked` is derived from it. The field is readonly, so nothing that happens later can correct it. That is fine for a node that is only displayed, but this node also changes the model itself.

Take a template node named Spanish in a model without that language. The constructor gets null from the lookup, so `m_Language` is null and `Checked` is false. The user ticks it, `OnCheckChanged(true)` runs the import, and the model now holds Spanish. The node still holds null. `UnselectedIcon` falls back to the base icon, `Data` returns null, `Exec` returns false for every command, and `QueryState` goes to the base class for everything except Delete. The tick says the language is there while the rest of the node says it is not.

What keeps it that way is the `IgnoreRefresh` flag, which is raised around the import so that `Refresh` does nothing while the task runs. The obvious alternative is to call `Refresh` on the parent once the flag is cleared. I decide against it, because that reports a tree change and has the children rebuilt while one of them is still inside its own check handler. Replacing the node under the tree control at that moment is a bigger risk than letting the node correct itself. The suppression also looks deliberate, so I keep it exactly as wide as it is.

The opposite direction has the same flaw. Unticking Spanish calls `language.Delete()`, and the node goes on holding the deleted object along with the `ObjectNode` wrapped around it. A rebuild of the branch probably follows a deletion, but the node should not depend on that to stop offering commands on an object that is gone.

Failure is worse, because then the tick itself is wrong. If the import finishes without producing the language, the present handler returns normally and nothing in it resets the check mark. If `Delete` throws, the exception is swallowed or handed to `ExceptionManager`, and the node stays unticked although the language is still in the model. The next click then asks for the wrong thing: ticking a language that already exists does nothing at all.

So I look the language up again by `Text` after every check change, and treat the answer as the only truth. The task returns a success value, but I do not rely on it: what the node needs to know is whether a language of its name exists, and a file could import cleanly without containing that name. One lookup covers success, partial success and failure alike. It sits in a finally block, so an import that throws also leaves the node correct, and the exception still propagates as it does now.

Attaching a language means three things together: store it, drop the wrapped `ObjectNode`, and set `Checked`. Forgetting the second would leave an icon and commands bound to an old object, so I put all three in one method used by the constructor and by the reload. The lazy creation of the wrapper is currently repeated in the icon getter, `Exec` and `QueryState`; I gather it in one helper that returns null when there is no language, which makes each of the three a simple choice between wrapper and fallback.

Setting `Checked` from inside `OnCheckChanged` deserves care, since I do not know whether the base setter calls the check handlers again. If it does, it is harmless. After a failed import the setter receives false with no language in the model, so `OnCheckChanging` allows it and `OnCheckChanged` has nothing to delete. After a failed deletion it receives true with the language present, so nothing is imported. Neither case can loop or raise a second confirmation. What still has to be checked in the running tree is that the control does not overwrite the value after the handler returns, and that it asks for the icon again.

The second gap concerns translation targets. `OnCheckChanging` refuses to remove a language named by `idTRANSLATE_TO_LANGUAGE` on the target model or by `TranslateToLanguageId` on the knowledge base. A node without a template has no check box, though, so that code never runs for it. Those are the nodes for which `QueryState` makes Delete visible through `CanRemove`, and `Exec` passes Delete directly to the wrapped object node. The protection is therefore missing exactly where the command is offered.

Suppose Custom has no template and the knowledge base names it as its translation language. Today Delete on that node reaches the object node's `Exec` with no question about targets. With the new lines `Exec` finds that Custom is a target, shows the message from `FormatCannotDeleteDefaultLanguage`, and returns true without delegating. For a language that is not a target, Delete is delegated as before, and so is every other command. The object node may have checks of its own, but none of them is consulted here before the command is handed over.

I return true on refusal because the command has been dealt with. Returning false would say nobody handled it, and the shell might then offer it to another handler. I also considered hiding Delete for a target in `QueryState`, but a missing menu item explains nothing, whereas the message tells the user why. It would also read model properties every time a menu state is queried. `CanRemove` and the visibility of Delete stay as they are.

The two property checks move into a small static class, because whether a language is a translation target is a question about the knowledge base and not about a tree node. The conditions carry over unchanged: no target model, or a property that is not applicable, means the first check does not match; a null reference matches nothing; and the comparison is still between `ObjName` and `Name`. The target model is still consulted before the knowledge base. Unticking keeps its order too, with the refusal first and the confirmation only afterwards.

I do not reload by name after a delegated Delete. A node without a template was handed its object directly, and if that object has been renamed since, looking it up by the old `Text` would find nothing and leave a cancelled deletion with a dead node. The reload stays confined to check changes, which only template nodes have, and their text is the template name. A comparer elsewhere sorts nodes of this class, and the class name, constructor and public members remain as it expects them.

Tests should pin the state after each outcome. After a successful import, `Data` returns the language and `Exec` delegates. After an import that brings nothing or throws, `Checked` is false and `IgnoreRefresh` is false again. After a failed deletion, `Checked` is true and `Data` still returns a language; after a successful one, `Data` is null. For the command path, Delete on a node whose language is named by either property must leave the language in the model and return true, and Delete on any other language must still reach the object node.

@@ -5,8 +5,10 @@
  * whose language is absent runs a LanguageTask that imports the template's file into the current
  * model. Unchecking a node deletes its language after confirmation, unless that language is named
  * by the target model's idTRANSLATE_TO_LANGUAGE property or the KB's TranslateToLanguageId
- * property. IgnoreRefresh, set by the child nodes around the import, makes Refresh return early
- * while the task runs.
+ * property; the Delete command is refused for the same languages. After a check change the node
+ * looks its language up again, so its check mark, icon, data and commands follow the model even
+ * when the import or the deletion fails. IgnoreRefresh, set by the child nodes around the import,
+ * makes Refresh return early while the task runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
 		bool m_IgnoreRefresh;
 		/// <summary>
-		/// Set true by LanguageDefinitionNode.OnCheckChanged only for the duration of the import
+		/// Set true by LanguageDefinitionNode.ImportLanguage only for the duration of the import
 		/// task, and reset in a finally block.
 		/// </summary>
 		internal bool IgnoreRefresh
@@ -137,18 +139,59 @@
 	public class LanguageDefinitionNode : VirtualNode
 	{
 		readonly ObjectTemplate m_Template;
-		readonly Language m_Language;
+		/// <summary>
+		/// The language this node stands for, or null while the model has none of that name. Only
+		/// AttachLanguage assigns it, so that the wrapped node and the check mark change with it.
+		/// </summary>
+		Language m_Language;
+		/// <summary>
+		/// Wraps m_Language; created on demand by GetLanguageObjectNode.
+		/// </summary>
 		ObjectNode m_LanguageObjectNode;
 		internal InternationalizationNode Parent { get; set; }
 
 		public LanguageDefinitionNode(string text, Language language, ObjectTemplate template) : base(text, Jalnora.Architecture.UI.Framework.Helper.IconProvider.GetKBObjectIcon(typeof(Language).GUID), Jalnora.Architecture.UI.Framework.Helper.IconProvider.GetKBObjectIcon(typeof(Language).GUID), false)
 		{
+			HasCheck = template != null;
 			// When no language is passed, it is looked up by the node text, so a template node
 			// shows as checked if the model already has a language of that name.
-			m_Language = language ?? Language.Get(UIServices.KB.CurrentModel, text);
-			HasCheck = template != null;
+			AttachLanguage(language ?? Language.Get(UIServices.KB.CurrentModel, text));
+			m_Template = template;
+		}
+
+		/// <summary>
+		/// Makes the node stand for the given language, or for an absent one when it is null. The
+		/// wrapped object node is dropped because it belongs to the previous language object.
+		/// </summary>
+		void AttachLanguage(Language language)
+		{
+			m_Language = language;
+			m_LanguageObjectNode = null;
 			Checked = m_Language != null;
-			m_Template = template;
+		}
+
+		/// <summary>
+		/// Looks the language up again by Text. Only used after a check change, so only for
+		/// template nodes, whose text is the template name.
+		/// </summary>
+		void ReloadLanguage()
+		{
+			AttachLanguage(Language.Get(UIServices.KB.CurrentModel, Text));
+		}
+
+		/// <summary>
+		/// Returns the object node that icons and commands are delegated to, creating it on first
+		/// use, or null when the language is not in the model.
+		/// </summary>
+		ObjectNode GetLanguageObjectNode()
+		{
+			if (m_Language == null)
+				return null;
+
+			if (m_LanguageObjectNode == null)
+				m_LanguageObjectNode = ObjectNode.Create(m_Language, false);
+
+			return m_LanguageObjectNode;
 		}
 	
 		/// <summary>
@@ -168,14 +211,8 @@
 		{
 			get
 			{
-				if (m_Language != null)
-				{
-					if (m_LanguageObjectNode == null)
-						m_LanguageObjectNode = ObjectNode.Create(m_Language, false);
-
-					return m_LanguageObjectNode.UnselectedIcon;
-				}
-				return base.UnselectedIcon;
+				ObjectNode languageNode = GetLanguageObjectNode();
+				return languageNode != null ? languageNode.UnselectedIcon : base.UnselectedIcon;
 			}
 		}
 
@@ -212,18 +249,20 @@
 
 		/// <summary>
 		/// Commands are delegated to the wrapped object node; with no language in the model nothing
-		/// is handled and false is returned.
+		/// is handled and false is returned. Delete is stopped here for a translation target,
+		/// because a node without a check box never goes through OnCheckChanging.
 		/// </summary>
 		public override bool Exec(CommandKey cmdKey, Jalnora.Common.Framework.Commands.CommandData commandData)
 		{
-			if (m_Language != null)
-			{
-				if (m_LanguageObjectNode == null)
-					m_LanguageObjectNode = ObjectNode.Create(m_Language, false);
-
-				return m_LanguageObjectNode.Exec(cmdKey, commandData);
-			}
-			return false;
+			ObjectNode languageNode = GetLanguageObjectNode();
+			if (languageNode == null)
+				return false;
+
+			// The user has been told why nothing is deleted, so the command counts as handled.
+			if (cmdKey == CommandKeys.Core.Delete && RefuseTranslationTarget(m_Language))
+				return true;
+
+			return languageNode.Exec(cmdKey, commandData);
 		}
 
 		/// <summary>
@@ -238,16 +277,17 @@
 				return true;
 			}
 
-			if (m_Language != null)
-			{
-				if (m_LanguageObjectNode == null)
-					m_LanguageObjectNode = ObjectNode.Create(m_Language, false);
-
-				return m_LanguageObjectNode.QueryState(cmdKey, commandData, ref status);
-			}
+			ObjectNode languageNode = GetLanguageObjectNode();
+			if (languageNode != null)
+				return languageNode.QueryState(cmdKey, commandData, ref status);
+
 			return base.QueryState (cmdKey, commandData, ref status);
 		}
 		
+		/// <summary>
+		/// The language found when the node was built or after its last check change; null while
+		/// the model has no such language.
+		/// </summary>
 		public override object Data
 		{
 			get { return m_Language; }
@@ -263,26 +303,8 @@
 			Language language = Language.Get(UIServices.KB.CurrentModel, Text);
 			if (language != null && !checkStatus)
 			{
-				// The target-model check is skipped when there is no target model or when the
-				// property does not apply to it.
-				KBModel targetModel = UIServices.KB.WorkingEnvironment.TargetModel;
-				if(targetModel != null && targetModel.GetPropertyDescriptor("idTRANSLATE_TO_LANGUAGE").IsApplicable)
-				{
-					Jalnora.Elderen.Common.CustomTypes.LanguageReference translateToLanguage = targetModel.GetPropertyValue<Jalnora.Elderen.Common.CustomTypes.LanguageReference>("idTRANSLATE_TO_LANGUAGE");
-
-					if (translateToLanguage != null && translateToLanguage.ObjName == language.Name)
-					{
-						Jalnora.Common.Controls.Basic.StandardMessageBox.Information(Messages.FormatCannotDeleteDefaultLanguage(language.GetFullName()));
-						return false;
-					}
-				}
-
-				Jalnora.Elderen.Common.CustomTypes.LanguageReference translateFromLanguage = (UIServices.KB.CurrentKB.Properties["TranslateToLanguageId"] as Jalnora.Elderen.Common.CustomTypes.LanguageReference);
-				if (translateFromLanguage != null && translateFromLanguage.ObjName == language.Name)
-				{
-					Jalnora.Common.Controls.Basic.StandardMessageBox.Information(Messages.FormatCannotDeleteDefaultLanguage(language.GetFullName()));
+				if (RefuseTranslationTarget(language))
 					return false;
-				}
 
 				if (!Jalnora.Common.Controls.Basic.StandardMessageBox.Confirm(Jalnora.Core.UI.Resources.Messages.FormatMMConfirmDeleteOne(language.GetFullName())))
 					return false;
@@ -292,38 +314,108 @@
 
 		/// <summary>
 		/// Checking a missing language imports its template, and unchecking an existing one deletes
-		/// it. GxSilentException is swallowed, and other exceptions go to ExceptionManager.
+		/// it. Whatever the outcome, the node is then matched to the model again, so a failed
+		/// import ends unchecked and a failed deletion ends checked.
 		/// </summary>
 		public override void OnCheckChanged(bool checkStatus)
 		{
 			Language language = Language.Get(UIServices.KB.CurrentModel, Text);
-			if (language == null && checkStatus)
-			{
-				// The flag is raised before running the task so Refresh calls during the import
-				// are ignored; the finally block clears it even if Run throws.
-				Parent.IgnoreRefresh = true;
-				try
-				{
-					UIServices.Tasks.Run(new LanguageTask(m_Template));
-				}
-				finally
-				{
-					Parent.IgnoreRefresh = false;
-				}
-			}
-			else if (language != null && !checkStatus)
-			{
-				try
-				{
-					language.Delete();
-				}
-				catch (Jalnora.Common.Diagnostics.GxSilentException)
-				{ }
-				catch (Exception ex)
-				{
-					Jalnora.Common.Exceptions.ExceptionManager.HandleException(ex);
-				}
-			}
+			try
+			{
+				if (language == null && checkStatus)
+					ImportLanguage();
+				else if (language != null && !checkStatus)
+					DeleteLanguage(language);
+			}
+			finally
+			{
+				// Should setting Checked call the check handlers again, they find the model
+				// already in the requested state and do nothing.
+				ReloadLanguage();
+			}
+		}
+
+		/// <summary>
+		/// Runs the import task for the template. The parent is not refreshed afterwards, since
+		/// that would replace this node while its check change is still being handled.
+		/// </summary>
+		void ImportLanguage()
+		{
+			// The flag is raised before running the task so Refresh calls during the import
+			// are ignored; the finally block clears it even if Run throws.
+			Parent.IgnoreRefresh = true;
+			try
+			{
+				UIServices.Tasks.Run(new LanguageTask(m_Template));
+			}
+			finally
+			{
+				Parent.IgnoreRefresh = false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the language. GxSilentException is swallowed, and other exceptions go to
+		/// ExceptionManager.
+		/// </summary>
+		static void DeleteLanguage(Language language)
+		{
+			try
+			{
+				language.Delete();
+			}
+			catch (Jalnora.Common.Diagnostics.GxSilentException)
+			{ }
+			catch (Exception ex)
+			{
+				Jalnora.Common.Exceptions.ExceptionManager.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns true, after informing the user, when the language is a translation target and
+		/// so must not be deleted.
+		/// </summary>
+		static bool RefuseTranslationTarget(Language language)
+		{
+			if (!TranslationTargets.Contains(language))
+				return false;
+
+			Jalnora.Common.Controls.Basic.StandardMessageBox.Information(Messages.FormatCannotDeleteDefaultLanguage(language.GetFullName()));
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a language is one that the target model or the KB translates to.
+	/// </summary>
+	static class TranslationTargets
+	{
+		public static bool Contains(Language language)
+		{
+			return IsTargetModelLanguage(language) || IsKBLanguage(language);
+		}
+
+		/// <summary>
+		/// False when there is no target model or when the property does not apply to it.
+		/// </summary>
+		static bool IsTargetModelLanguage(Language language)
+		{
+			KBModel targetModel = UIServices.KB.WorkingEnvironment.TargetModel;
+			if (targetModel == null || !targetModel.GetPropertyDescriptor("idTRANSLATE_TO_LANGUAGE").IsApplicable)
+				return false;
+
+			return IsReferenceTo(targetModel.GetPropertyValue<Jalnora.Elderen.Common.CustomTypes.LanguageReference>("idTRANSLATE_TO_LANGUAGE"), language);
+		}
+
+		static bool IsKBLanguage(Language language)
+		{
+			return IsReferenceTo(UIServices.KB.CurrentKB.Properties["TranslateToLanguageId"] as Jalnora.Elderen.Common.CustomTypes.LanguageReference, language);
+		}
+
+		static bool IsReferenceTo(Jalnora.Elderen.Common.CustomTypes.LanguageReference reference, Language language)
+		{
+			return reference != null && reference.ObjName == language.Name;
 		}
 	}
 
